When translating a characteristic value data search filter fails, the exception names only the filter type. Three of its five criteria are identifiers of the same type, so nobody can tell which one was at fault. In both directions, the message should also name the criterion whose translation failed. A null filter should keep today's message, and the exception type and inner exception should stay the same.

Both overrides build their result in one object initializer inside a single try block, and the catch formats "Cannot translate {0}" with only the input type. Whatever goes wrong among the five nested Translate calls, the outer message is identical. The inner exception does not necessarily settle it: CharacteristicValueConfig, JobData and CurrentUuid all go through the same target type, UuidSearchCriteria one way and NhUuidSearchCriteria the other, so an error raised there probably reads the same for all three. The information exists at the moment of the call and is simply lost.

I want to remember which criterion is in hand and use it in the catch. A local string declared before the try starts as null, and a tiny private generic helper stores the property name in it and hands the criterion back with its static type unchanged. Because the helper call sits in the argument of service.Translate, it runs only for a non-null criterion and before the service does any work. The null checks, the order of the calls and the requested target types all stay as they are.

The obvious alternative is to wrap each Translate call in its own try and throw from there. That either puts an extra exception between the outer one and the original, or repeats the catch five times per direction. Today the inner exception is the original failure, and I want to keep that. Turning the initializer into a run of assignments, with the name set before each, would also work. It would, however, set the name before the filter is first read, so a null filter would be blamed on AlarmType.

Take a business filter with AlarmType and JobData set, where translating JobData throws. Under the present lines the message is "Cannot translate " plus the full name of NhCharacteristicValueDataSearchCriteria. Under the new ones the same text is followed by ", criterion JobData": AlarmType is recorded first, CharacteristicValueConfig is null and records nothing, then JobData overwrites the name. With a null filter, reading value.AlarmType throws before anything is recorded, so the name is still null and the message stays exactly as it is now. The catch picks the format on that null check.

The longer message is the one thing a caller can notice; code that compares the whole text would have to be checked, though matching on the beginning still works. Tests should make each of the five criteria fail in turn, in both directions, and check the name in the message along with the untouched inner exception. The names are string literals, so these cases also catch a mismatched one. One more case per direction should pin the unchanged message for a null filter, and another should have an earlier criterion succeed before a later one fails.

@@ -29,6 +29,7 @@
         protected override CharacteristicValueDataSearchCriteriaType BusinessToService(IEntityTranslatorService service,
                                                                                NhCharacteristicValueDataSearchCriteria value)
         {
+            string criterion = null;
             // A null value throws when its members are read, and any nested Translate can throw.
             // Both cases are caught below and wrapped.
             try
@@ -38,18 +39,18 @@
                 // null.
                 return new CharacteristicValueDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(Track(value.AlarmType, "AlarmType", ref criterion)),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(Track(value.CharacteristicValueConfig, "CharacteristicValueConfig", ref criterion)),
+                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(Track(value.JobData, "JobData", ref criterion)),
+                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(Track(value.CurrentUuid, "CurrentUuid", ref criterion)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(Track(value.MeasurementTimeStamp, "MeasurementTimeStamp", ref criterion))
                 };
             }
             catch (Exception ex)
             {
                 // The message names NhCharacteristicValueDataSearchCriteria, the input type of
-                // this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueDataSearchCriteria)), ex);
+                // this direction, and the criterion whose translation failed, if any.
+                throw new CommunicationTranslatorException(string.Format(criterion == null ? "Cannot translate {0}" : "Cannot translate {0}, criterion {1}", typeof(NhCharacteristicValueDataSearchCriteria), criterion), ex);
             }
         }
 
@@ -62,6 +63,7 @@
         protected override NhCharacteristicValueDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service,
                                                                               CharacteristicValueDataSearchCriteriaType value)
         {
+            string criterion = null;
             // This direction has the same failure handling as BusinessToService, with a message
             // naming the service-side type.
             try
@@ -72,19 +74,26 @@
                 // NhTimeStampSearchCriteria.
                 return new NhCharacteristicValueDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = value.AlarmType == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt16SearchCriteria>(Track(value.AlarmType, "AlarmType", ref criterion)),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(Track(value.CharacteristicValueConfig, "CharacteristicValueConfig", ref criterion)),
+                    JobData = value.JobData == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(Track(value.JobData, "JobData", ref criterion)),
+                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(Track(value.CurrentUuid, "CurrentUuid", ref criterion)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(Track(value.MeasurementTimeStamp, "MeasurementTimeStamp", ref criterion))
                 };
             }
             catch (Exception ex)
             {
                 // The message names CharacteristicValueDataSearchCriteriaType, the input type of
-                // this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataSearchCriteriaType)), ex);
+                // this direction, and the criterion whose translation failed, if any.
+                throw new CommunicationTranslatorException(string.Format(criterion == null ? "Cannot translate {0}" : "Cannot translate {0}, criterion {1}", typeof(CharacteristicValueDataSearchCriteriaType), criterion), ex);
             }
+        }
+
+        /// <summary>Records the name of the criterion about to be translated and returns the criterion.</summary>
+        private static TCriterion Track<TCriterion>(TCriterion value, string name, ref string current)
+        {
+            current = name;
+            return value;
         }
     }
 }
